The reward entry's dictionary format is spelled out twice, once for reading and once for writing, as bare letters from a to i that say nothing about the field they carry. Several neighbouring fields share a type, so a letter mixed up on one side would compile and quietly put a value in the wrong field. The reading side also repeats the same presence test for every field. Please rework the conversion so each letter is tied to its field in one place and both directions rely on it. The format, defaults and results must stay exactly as they are.

The conversion in this class is a fixed mapping between nine fields and nine one-letter keys. Today that mapping exists only by implication. The reading half sets a local `key` to a letter and then assigns a field from `pack[key]`, and the writing half repeats the same letters as literals in `pack.Add`. Nothing in the code connects the two halves, so whoever touches one has to compare it by eye with the other.

That matters more here than the small size suggests, because the types do not protect against a slip. `SubjugationPointThreathold` and `Probability` both go through `toUInt`, `Param0` and `Param1` both go through `toLong`, and `IsDropRateUp` and `IsInflationDrop` both go through `toByte`. Exchange the letters within any of those pairs on one side and everything still compiles, while the entry ends up with a threshold where its probability belongs.

The reading half has a second weakness: `key` is one mutable variable reused for all nine fields. Each block depends on the assignment just before it. Suppose the line setting it to "f" went missing during a later change. With 7 under e and 9 under f, `Param1` would then come out as 7, copied from the previous key, with no exception and no warning. The correct lines of today give 7 and 9, so this is a hazard of the shape and not a present bug.

The presence rule is also written out nine times. Every block asks `ContainsKey`, then fetches the value to compare it with null, then fetches it again to convert it. For a key that is present with a value, that is three lookups for one field. I do not claim this is slow in practice; the stronger objection is that the rule "present and not null" has nine copies that must all agree.

So I want one declaration per key, named after its field, and both directions referring to those names. A line such as `pack.Add(KeyParam0, Param0)` can be checked at a glance, and so can the read that pairs `KeyParam0` with `obj.Param0`. The letters themselves then appear once, in a short table beside the fields. I make the constants private, since they serve only the two conversion methods and callers have no need of them.

For the presence rule I add a small private helper, `TryGetNonNull`, which returns `pack.TryGetValue(key, out value) && value != null`. Each field then asks for its own constant by name and converts the value it gets back. The `value` local is still shared between the blocks, but every call overwrites it through the `out` parameter before the block can use it, so nothing carries over from the previous field the way a forgotten `key` assignment would.

I considered typed readers that return a default when the key is missing, which would shrink each field to a single assignment. That would need a separate reader for each of long, uint, int, byte and string, and it would state the defaults explicitly when they currently come from the freshly constructed object. A table of delegates, one reader and one writer per key, would also unify the two halves, but it is heavy machinery for nine plain fields. Keeping the `if` blocks leaves the conversions readable where they are.

The conversions stay per field and keep their present calls. `value` is declared as `object`, which is also the type `pack[key]` yields, so `toLong`, `toUInt`, `toInt` and `toByte` resolve exactly as they do now. `Icon` keeps its direct cast to `System.String`, so a value under g that is not a string still fails with the same kind of cast exception. I do not want to soften that here, because it would change what a malformed entry does.

Take a partial entry with b as 500, c as 25 and d present but null. Under the present lines the threshold becomes 500, the probability becomes 25, and `GiveNumber` stays 0 because the null test fails. Under the new lines `TryGetNonNull` returns true for b and c and false for d, since `TryGetValue` succeeds there but hands back null. The missing letters return false as well, so the result is the same: 500, 25, 0, with the other fields left at their defaults.

Writing is equally unchanged. An entry with `MasterNo` 1001 and a null `Icon` produces 1001 under a and null under g, before and after. The nine `Add` calls stay in the same order and pass the same fields, so the boxed types do not move either. There is also a modest safeguard: if someone later gave two constants the same letter, the second `Add` would throw on the duplicate key the first time an entry is written.

One thing rests on the dictionary itself. `TryGetValue` has to agree with `ContainsKey` followed by the indexer, which is what the `IDictionary<string, object>` contract promises. `RaidBossSummary` passes in list elements cast to that interface, and the concrete type is probably an ordinary `Dictionary` made by the unpacking code. If a custom implementation is used somewhere, its `TryGetValue` still has to be checked. Those callers need no change, because `FromObject` keeps its signature and its public result.

The comments need a little care. The one in the constructor says the arguments follow the order of the keys a through i used below, and the letters will no longer be spelled out below, so it should point to the constants above. The remarks about the unsigned width of b and c and about the cast under g remain true, and I keep them. The file header gains a sentence saying that the letters are declared once, which is where a reader looks first.

A test should pin the literal letters, not only a round trip. Once both directions share the constants, exchanging two of them would cancel out in a round trip and pass unnoticed. So one test should read a dictionary with literal keys and nine distinct values and check each field, and another should write an entry and check each literal key. Byte values such as 1 and 2 keep h and i distinguishable. A third case, with null and absent keys, covers the defaults.

@@ -4,6 +4,7 @@
  * parameters, an icon and two flags. FromObject sets each field only for a present, non-null key
  * and otherwise keeps the type default. ToObject writes all nine keys. RaidBossSummary calls both
  * methods for each element of its three reward lists.
+ * The nine letters are declared once, as constants, and both methods refer to those.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -23,6 +24,18 @@
         public byte IsDropRateUp;                // 確定ドロップフラグ
         public byte IsInflationDrop;             // 爆弾ドロップフラグ
 
+        // Dictionary keys, one per field. FromObject and ToObject both use these, so a letter is
+        // tied to its field only here. The letters are part of the exchanged format.
+        private const string KeyMasterNo = "a";
+        private const string KeySubjugationPointThreathold = "b";
+        private const string KeyProbability = "c";
+        private const string KeyGiveNumber = "d";
+        private const string KeyParam0 = "e";
+        private const string KeyParam1 = "f";
+        private const string KeyIcon = "g";
+        private const string KeyIsDropRateUp = "h";
+        private const string KeyIsInflationDrop = "i";
+
         // デフォルトコンストラクタ
         public RewardItemSummary()
         {
@@ -32,8 +45,8 @@
         // 引数つきコンストラクタ
         public RewardItemSummary(long masterNo, uint subjugationPointThreathold, uint probability, int giveNumber, long param0, long param1, string icon, byte isDropRateUp, byte isInflationDrop)
         {
-            // The nine arguments map one to one onto the fields, in the same order as the keys a
-            // through i used below.
+            // The nine arguments map one to one onto the fields, in the same order as the key
+            // constants above.
             MasterNo = masterNo;
             SubjugationPointThreathold = subjugationPointThreathold;
             Probability = probability;
@@ -56,55 +69,54 @@
                 return obj;
             }
 
-            string key = "a";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            object value;
+            if (TryGetNonNull(pack, KeyMasterNo, out value))
             {
-                obj.MasterNo = pack[key].toLong();
+                obj.MasterNo = value.toLong();
             }
-            key = "b";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryGetNonNull(pack, KeySubjugationPointThreathold, out value))
             {
                 // Keys b and c both hold uint fields, so the threshold and probability keep their
                 // unsigned width in both directions.
-                obj.SubjugationPointThreathold = pack[key].toUInt();
+                obj.SubjugationPointThreathold = value.toUInt();
             }
-            key = "c";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryGetNonNull(pack, KeyProbability, out value))
             {
-                obj.Probability = pack[key].toUInt();
+                obj.Probability = value.toUInt();
             }
-            key = "d";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryGetNonNull(pack, KeyGiveNumber, out value))
             {
-                obj.GiveNumber = pack[key].toInt();
+                obj.GiveNumber = value.toInt();
             }
-            key = "e";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryGetNonNull(pack, KeyParam0, out value))
             {
-                obj.Param0 = pack[key].toLong();
+                obj.Param0 = value.toLong();
             }
-            key = "f";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryGetNonNull(pack, KeyParam1, out value))
             {
-                obj.Param1 = pack[key].toLong();
+                obj.Param1 = value.toLong();
             }
-            key = "g";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryGetNonNull(pack, KeyIcon, out value))
             {
                 // Icon is cast directly, so the value under g must already be a string.
-                obj.Icon = (System.String)pack[key];
+                obj.Icon = (System.String)value;
             }
-            key = "h";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryGetNonNull(pack, KeyIsDropRateUp, out value))
             {
-                obj.IsDropRateUp = pack[key].toByte();
+                obj.IsDropRateUp = value.toByte();
             }
-            key = "i";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            if (TryGetNonNull(pack, KeyIsInflationDrop, out value))
             {
-                obj.IsInflationDrop = pack[key].toByte();
+                obj.IsInflationDrop = value.toByte();
             }
             return obj;
+        }
+
+        // True only when the key is present with a non-null value. In every other case the caller
+        // leaves the field at its default.
+        private static bool TryGetNonNull(IDictionary<string, object> pack, string key, out object value)
+        {
+            return pack.TryGetValue(key, out value) && value != null;
         }
 
         public virtual IDictionary<string, object> ToObject()
@@ -113,15 +125,15 @@
             // as a null value, which FromObject skips.
             IDictionary<string, object> pack = new Dictionary<string, object>();
 
-            pack.Add("a", MasterNo);
-            pack.Add("b", SubjugationPointThreathold);
-            pack.Add("c", Probability);
-            pack.Add("d", GiveNumber);
-            pack.Add("e", Param0);
-            pack.Add("f", Param1);
-            pack.Add("g", Icon);
-            pack.Add("h", IsDropRateUp);
-            pack.Add("i", IsInflationDrop);
+            pack.Add(KeyMasterNo, MasterNo);
+            pack.Add(KeySubjugationPointThreathold, SubjugationPointThreathold);
+            pack.Add(KeyProbability, Probability);
+            pack.Add(KeyGiveNumber, GiveNumber);
+            pack.Add(KeyParam0, Param0);
+            pack.Add(KeyParam1, Param1);
+            pack.Add(KeyIcon, Icon);
+            pack.Add(KeyIsDropRateUp, IsDropRateUp);
+            pack.Add(KeyIsInflationDrop, IsInflationDrop);
 
             return pack;
         }
